Labels only work for values that have exactly one named member. Asking for the label of combined flags, or of a number that no member names, throws a null reference error, and so does asking for an attribute of such a value. Listing values with labels throws when two names share a value. Combined flags should give their members' labels joined with ", ", and description matching should turn that text back into the value for Flags enums. An unnamed number should give its digits, a missing attribute should give null, and shared values should be listed once. Results for ordinary members must not change.

EnumValue takes the text of the value, asks the enum type for a field of that name and reads the Description attribute from it. That rests on the text always being the name of one field. For a plain member it is. For combined flags the text is several names separated by a comma and a space, and for a number outside the enum it is the digits. GetField returns null for both, and the GetCustomAttributes call on that null throws.

The same assumption shows up in the other label and attribute methods. GetAttributeValue looks for a member with the value's text, gets null from FirstOrDefault and then calls GetCustomAttributes on it. ValuesAndLabels fails from the opposite direction: it assumes one name per value, while GetValues gives an entry per name, so a second name for the same value makes Add throw. I treat these as one gap, because each method confuses a value with a single named member.

Take a Flags enum with Read = 1 labelled "Can read", Write = 2 labelled "Can write", and Delete = 4 with no description. Today EnumValue(Read | Write) gets the text "Read, Write", finds no such field and throws a NullReferenceException. With the new lines that text is split into "Read" and "Write", each is looked up on its own, and the result is "Can read, Can write". Read | Delete gives "Can read, Delete", since a member without a description is still labelled by its name.

Splitting the text that the platform already produces is better than testing bits by hand. A bit loop would have to convert T to an integer of the right width and sign, decide what to do with a named composite, and handle leftover bits. The enum formatting already settles all of that: a composite with its own name comes back as that one name and keeps its own label, and a value with unexplained bits comes back as digits. A number such as 42 with no member is therefore a single part with no field, and the per-name lookup returns it unchanged as "42".

Single-part text needs a little care. string.Join turns a null element into an empty string, so sending every value through it would alter the answer for a member whose description is explicitly null. I return the lookup directly when there is one part and join only when there are several. Named members then go through the same field and attribute reading as now.

A label is only useful in both directions, so ParseOrDescriptionMatch has to understand the joined form. For "Can read, Can write" today, Parse throws because those are not member names, the loop compares the whole text with each individual label, nothing is equal, and the default comes back. The new lines try the whole text first in the same way. After that, for a Flags enum, they split it, resolve each part to a member name and hand "Read, Write" to Parse. Enum.Parse already accepts comma-separated names and combines their values, so no generic bit arithmetic is needed here either.

The order of the attempts matters. Parse still runs first, so exact names and numeric text keep their precedence. The whole-text comparison comes next and takes the first member in value order whose label is equal, which is what the present loop does. Only text that would have fallen to the default reaches the split. Within a part, an exact name also beats a label, so a mixed text such as "Read, Can write" resolves too, and names and labels are ranked the same way at both levels.

I limit the split to enums marked with Flags. On an ordinary enum, two labels in a row do not describe a value, and combining their numbers could land on an unrelated member. Such text returns the default today and should go on doing so. Every part must also resolve: "Can read, Can fly" returns the default rather than Read alone, because a partial result would hide the unknown piece from the caller. Null text skips the split and ends at the default, unless a label is itself null, which the whole-text comparison still matches as it does now.

One limit remains. A label that contains a comma followed by a space still matches on its own, because the whole text is compared before any splitting, but inside a combination it gets cut into pieces that match nothing, and the result is the default. I could search for the longest run of pieces that forms a label, but that adds ambiguity and a good deal of code for an unusual kind of description. I would rather state the limit in the method's summary.

For ValuesAndLabels, removing repeated values before adding is enough. With Low = 1, Minimum = 1 and High = 2, GetValues yields 1, 1 and 2, and the second Add throws an ArgumentException today. Taking the distinct values gives two entries, in the order in which they are first met. Nothing is lost from the labels, since EnumValue receives only the value and returns the same label for either name. Overwriting through the indexer would also avoid the exception, but it would compute the label twice and say less about the intent.

GetAttributeValue should return null for a value without a member of its own. Its summary already gives null as the answer for a field with no such attribute, and a combination has no field at all. Picking the attribute of one of the members would be arbitrary. Two attributes of the requested type still make SingleOrDefault throw, because that points to a mistake in the enum declaration rather than in the value.

Since T can only be constrained to a struct, a type such as int compiles, and making the null lookup harmless could let it slip through with a plausible answer. I therefore get the text through Enum.Format with "G", which gives the same text as ToString for an enum and rejects any other type. The callers I know of, the card type and language properties, use TryParse, which none of this touches, so they get what they get today.

Tests should pin the round trip for two combined flags, including one without a description, and a named composite keeping its own label. They should also cover the digits for an unnamed number, the default for an unknown part, and the default for joined labels on an enum without Flags. For shared values, the test should check the number of entries and avoid naming which member supplies the label, because the platform makes no promise about which name it picks. A last pair should check that GetAttributeValue gives null for a combination and still finds the attribute on a plain member.

@@ -2,7 +2,8 @@
  * Provides static helpers for an enum type T: parsing by member name, reading a member's
  * Description attribute as its display label, matching a string against either name or label, and
  * listing members with their labels. EnumValue is the one label lookup shared by
- * ParseOrDescriptionMatch and ValuesAndLabels, so both agree on what a label is. Everything goes
+ * ParseOrDescriptionMatch and ValuesAndLabels, so both agree on what a label is. For combined flags
+ * it joins the members' labels, and ParseOrDescriptionMatch reads that text back. Everything goes
  * through reflection and the Enum class, and no state is kept between calls.
  */
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class EnumHelper<T> where T : struct,IConvertible,IComparable,IFormattable
     {
+        // The text the Enum class itself puts between the names of combined flags; joined labels
+        // use it too.
+        private const string LabelSeparator = ", ";
+
         /// <summary>
         /// Case-sensitive, and also accepts numeric text and comma-separated flag names; null,
         /// empty or unknown text throws.
@@ -46,19 +51,46 @@
             return parseResult;
         }
 
+        /// <summary>
+        /// Returns the label of a member, the labels of combined flags joined with ", ", or the
+        /// number as text when no member names the value.
+        /// </summary>
         public static string EnumValue(T e)
         {
-            // The label lives on the enum's public static field named after the value; a value
-            // with no member of its own, such as a combined flag, makes GetField return null and
-            // this line throw.
-            var attributes = (DescriptionAttribute[]) e.GetType().GetField(e.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            // Without a description the member name is the label, so every named member gets a
-            // non-null label.
-            return attributes.Length > 0 ? attributes[0].Description : e.ToString();
+            // Same text as ToString, but Enum.Format rejects a T that is not an enum.
+            var names = Enum.Format(typeof(T), e, "G").Split(new[] { LabelSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return NameLabel(names[0]);
+
+            return string.Join(LabelSeparator, names.Select(name => NameLabel(name)).ToArray());
+        }
+
+        // The member name that the text stands for, or null. An exact name wins; otherwise labels
+        // are compared with case-sensitive ==, and the first match in value order is taken.
+        private static string MatchingName(string text)
+        {
+            var names = Enum.GetNames(typeof(T));
+            return names.FirstOrDefault(name => name == text)
+                ?? names.FirstOrDefault(name => EnumValue(Parse(name)) == text);
+        }
+
+        private static string NameLabel(string name)
+        {
+            // The label lives on the enum's public static field of that name; the digits of an
+            // unnamed value have no field and are their own label.
+            var field = typeof(T).GetField(name);
+            if (field == null)
+                return name;
+
+            var attributes = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Without a description the member name is the label.
+            return attributes.Length > 0 ? attributes[0].Description : name;
         }
 
         /// <summary>
-        /// Performs T.Parse(value) but will also match on enum decription
+        /// Performs T.Parse(value) but will also match on enum decription. For a Flags enum, names
+        /// or labels joined with ", " match too when every part is known; a label that itself
+        /// contains ", " matches only on its own.
         /// </summary>
         public static T ParseOrDescriptionMatch(string value,T defaultValue)
         {
@@ -69,15 +101,19 @@
             try{
                 return Parse(value);
             }catch(Exception){
-                var names = Enum.GetNames(enumType);
-                // Labels are compared with case-sensitive ==, and the first member in value order
-                // whose label matches is returned; null or unmatched text falls through to
-                // defaultValue.
-                foreach (var enumName1 in names)
+                var match = MatchingName(value);
+                if (match != null)
+                    return Parse(match);
+
+                // Joined text only describes a value of a Flags enum. One unknown part sends the
+                // whole text to defaultValue, like any other unmatched text.
+                if (value != null && enumType.IsDefined(typeof(FlagsAttribute), false))
                 {
-                    var typeName1 = Parse(enumName1);
-                    if (EnumValue(typeName1) == value)
-                        return typeName1;
+                    var matches = value.Split(new[] { LabelSeparator }, StringSplitOptions.None)
+                                       .Select(part => MatchingName(part))
+                                       .ToArray();
+                    if (matches.All(part => part != null))
+                        return Parse(string.Join(LabelSeparator, matches));
                 }
             }
 
@@ -99,15 +135,11 @@
         public static Dictionary<T, string> ValuesAndLabels() 
         {
             var dictionary = new Dictionary<T, string>();
-            // GetValues lists one entry per name, so two names sharing a value make Add throw an
-            // ArgumentException on the second.
-            var values = Enum.GetValues(typeof(T));
-
-            for (int i = 0; i < values.Length; i++) 
+            // Values has one entry per name, so names sharing a value repeat it; the dictionary
+            // takes each value once.
+            foreach (var item in Values().Distinct())
             {
-                var item = (T)values.GetValue(i);
-                var label = EnumValue(item);
-                dictionary.Add(item, label);
+                dictionary.Add(item, EnumValue(item));
             }
 
             return dictionary;
@@ -115,20 +147,21 @@
 
         
         /// <summary>
-        /// Returns the value's single attribute of type A, or null when the field has none; two
-        /// attributes of type A make SingleOrDefault throw, and a value with no named member makes
-        /// FirstOrDefault return null so the next call throws.
+        /// Returns the value's single attribute of type A, or null when the field has none or the
+        /// value has no member of its own, such as combined flags; two attributes of type A make
+        /// SingleOrDefault throw.
         /// </summary>
         public static A GetAttributeValue<A>(T enumeration) where A : Attribute
         {
-            return
-                enumeration.GetType()
-                            .GetMember(enumeration.ToString())
-                            .Where(member => member.MemberType == MemberTypes.Field)
-                            .FirstOrDefault()
-                            .GetCustomAttributes(typeof(A), false)
-                            .Cast<A>()
-                            .SingleOrDefault();
+            var field = typeof(T).GetMember(Enum.Format(typeof(T), enumeration, "G"))
+                                 .Where(member => member.MemberType == MemberTypes.Field)
+                                 .FirstOrDefault();
+            if (field == null)
+                return null;
+
+            return field.GetCustomAttributes(typeof(A), false)
+                        .Cast<A>()
+                        .SingleOrDefault();
         }
     }
 }
